Code that listens for client registration statuses learns only the status just posted. It cannot tell what the agent moved from, or whether the same status was simply posted again, and a listener attached after the last post has no way to find out where registration stands.

Let listeners see the previous status with each notification, let them be notified only when the status really moves, and make the most recently posted status readable at any time. Existing listeners must keep getting a notification for every post, repeats included, with the same status value as today.

The path I am working on is short. OnClientRegistrationStatusChanged takes an Int64, casts it to ClientRegistrationStatus, wraps it in an AgentStateEventArgs and hands that to AgentStateChanged, which calls whatever is attached to the static AgentState event. Nothing of the post survives once that call returns, and the only thing the arguments carry is AgentState itself.

That leaves a gap between the name and the behaviour. The method and the event both speak of a state that has changed, yet nothing compares the incoming status with an earlier one. A sender that posts its current status periodically produces a stream of identical notifications, and a handler that wants to react to real moves has to keep its own copy of the last value.

The second gap is for late listeners. Because the event is static and nothing is recorded, a component that attaches after registration has settled hears nothing until the next post, which may be a long time coming. It cannot ask for the present status either, since no member offers one.

Take the value 5000000000, posted twice in a row. Today a handler receives two separate AgentStateEventArgs objects, both with AgentState equal to 5000000000, and nothing distinguishes the second from the first. With the new code, and assuming nothing was posted before, the first carries a null PreviousState and IsTransition true, while the second carries PreviousState 5000000000 and IsTransition false. The AgentState event fires both times in either case, and the new AgentStateTransition event fires only for the first.

A second example covers the late listener. Suppose 1 is posted, then 2, and only then does somebody attach. Under the present lines that handler knows nothing. Under the new ones LastAgentState returns the status for 2 straight away, and if 2 is posted again the handler on AgentState sees PreviousState 2 and can ignore it.

The tempting shortcut is to suppress repeats in AgentState itself, which would make the event live up to its name. I reject that because it alters what current handlers receive, and some may use the repeats as a sign that the sender is still alive. A separate AgentStateTransition event gives the filtered view to those who ask for it and leaves the established one as it is. It reuses the existing delegate and arguments, so one handler method can be attached to either.

The previous status belongs in the arguments and not only in a static property. By the time a handler runs, another thread may have posted again, so a handler reading shared state could see a value newer than its own notification. Fixing the pair when the arguments are built means each notification describes its own step, whatever happens around it. The existing one-argument constructor stays and chains to the new one with null, so code that builds the arguments directly still compiles and gets the same AgentState.

For the unknown predecessor I use a nullable ClientRegistrationStatus and not a reserved member. The comment in the constructor says any Int64 is accepted by the cast, including values without a name, so no number is free to mean that nothing came before. For the same reason I do not validate the status: an unnamed value is recorded and compared like any other. The very first post counts as a transition, because a transition-only listener would otherwise never hear the initial status.

Posts can arrive on different threads, so reading the old value and storing the new one has to be a single step. If two threads both read the same old value, two notifications would claim the same predecessor and one move would vanish from the chain. A small static lock around the exchange prevents that. LastAgentState takes the same lock, because a nullable value of this kind is a flag plus a number and a bare read could catch it half written.

The handlers must run outside that lock. Holding it would let one slow handler block every other poster and reader, and a handler that waits for another thread doing either would hang. The price is that delivery order between threads is not guaranteed, which is already true of the present code, and the previous status in each argument object lets a handler notice it. A handler that posts again from inside AgentState has a similar effect: the inner transition is announced before the outer one, but each still names its proper predecessor.

The record is updated before any handler is called. If a handler on AgentState throws, the exception leaves the method as it does now, and AgentStateTransition is not raised for that post. The status is nevertheless remembered, so the next post is compared with what was really sent. I prefer that to catching the exception, which would change what the caller sees today.

AgentStateChanged keeps its signature and is still called once per post, so any derived class that overrides it continues to work. The new raising method, OnAgentStateTransition, follows the same pattern, including the local copy of the delegate. For outside callers the COM interface ICTDataLoadInterop gains no member, only a more exact comment, and the new public members on the class are static, which COM does not expose. Its contract therefore stays the same.

There is an ordering hint for users of LastAgentState. Reading it first and attaching afterwards leaves a small window in which a post is missed; attaching first and reading afterwards may show the same status twice but never loses one. I put that advice in the property's comment, since the mistake is easy to make and hard to spot.

The caller I know of attaches to AgentState, posts 5000000000, detaches and expects that value in args.AgentState, and this still holds. New tests should pin the pair of values across two different posts, a repeat that raises AgentState but not AgentStateTransition, and LastAgentState read with no handler attached. Because the record is static and outlives each test, a test should post a known status first and not assume that the previous one is null.

@@ -38,10 +38,24 @@
 		/// <summary>
 		/// Status Event Arguments.
 		/// </summary>
-		public AgentStateEventArgs(ClientRegistrationStatus status)
+		public AgentStateEventArgs(ClientRegistrationStatus status) : this(status, null)
+		{
+		}
+
+		/// <summary>
+		/// Status Event Arguments for a status that follows an earlier one.
+		/// </summary>
+		/// <param name="status">
+		/// Status that has been posted.
+		/// </param>
+		/// <param name="previousStatus">
+		/// Status that was posted before it, or null if there was none.
+		/// </param>
+		public AgentStateEventArgs(ClientRegistrationStatus status, ClientRegistrationStatus? previousStatus)
 		{
 			// Any Int64 cast to the enum is accepted, including values with no named member.
 			AgentState = status;
+			PreviousState = previousStatus;
 		}
 
 		/// <summary>
@@ -51,6 +65,27 @@
 		{
 			private set;
 			get;
+		}
+
+		/// <summary>
+		/// State that was posted before AgentState, or null if no earlier state is known.
+		/// </summary>
+		public ClientRegistrationStatus? PreviousState
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// True if AgentState differs from PreviousState. A state without a known predecessor
+		/// counts as a transition.
+		/// </summary>
+		public bool IsTransition
+		{
+			get
+			{
+				return !PreviousState.HasValue || PreviousState.Value != AgentState;
+			}
 		}
 	}
 
@@ -63,7 +98,8 @@
 	public interface ICTDataLoadInterop
 	{
 		/// <summary>
-		/// Raises the client registration state changed event.
+		/// Records the client registration state and raises the client registration state changed
+		/// event. Posting the same state again raises the event again.
 		/// </summary>
 		/// <param name="state">
 		/// New state of the client registration. Refer to ClientRegistrationStatus.
@@ -88,9 +124,15 @@
 		#region Events and delegates
 
 		/// <summary>
-		/// Agent state changed event.
+		/// Agent state changed event. Raised for every posted state, including a repeated one.
 		/// </summary>
 		public static event AgentStateChangedEventHandler AgentState;
+
+		/// <summary>
+		/// Agent state transition event. Raised after AgentState, and only if the posted state
+		/// differs from the one posted before it.
+		/// </summary>
+		public static event AgentStateChangedEventHandler AgentStateTransition;
 
 		/// <summary>
 		/// This method raises the agent state changed event.
@@ -108,6 +150,43 @@
 			if (temp != null)
 				temp(this, e);
 		}
+
+		/// <summary>
+		/// This method raises the agent state transition event.
+		/// </summary>
+		/// <param name="e">
+		/// Event argument.
+		/// </param>
+		[ComVisible(false)]
+		protected virtual void OnAgentStateTransition(AgentStateEventArgs e)
+		{
+			//Using a temp variable for thread-safety.
+			AgentStateChangedEventHandler temp = AgentStateTransition;
+			if (temp != null)
+				temp(this, e);
+		}
+		#endregion
+
+		#region Last posted state
+
+		// Guards s_lastAgentState, which is shared by all instances.
+		private static readonly object s_stateLock = new object();
+		private static ClientRegistrationStatus? s_lastAgentState;
+
+		/// <summary>
+		/// State that was posted last through any instance, or null if none has been posted yet.
+		/// Attach to the events before reading this property, so that no state is missed.
+		/// </summary>
+		public static ClientRegistrationStatus? LastAgentState
+		{
+			get
+			{
+				lock (s_stateLock)
+				{
+					return s_lastAgentState;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -116,9 +195,22 @@
 		/// <param name="status"></param>
 		public void OnClientRegistrationStatusChanged(Int64 status)
 		{
-			// This event is static, so handlers attached through any instance receive it.
-			AgentStateEventArgs args = new AgentStateEventArgs((ClientRegistrationStatus)status);
+			ClientRegistrationStatus current = (ClientRegistrationStatus)status;
+			ClientRegistrationStatus? previous;
+
+			// Only the exchange is done under the lock. Handlers run outside it, so that they
+			// never hold up another thread that posts or reads a state.
+			lock (s_stateLock)
+			{
+				previous = s_lastAgentState;
+				s_lastAgentState = current;
+			}
+
+			// The events are static, so handlers attached through any instance receive them.
+			AgentStateEventArgs args = new AgentStateEventArgs(current, previous);
 			AgentStateChanged(args);
+			if (args.IsTransition)
+				OnAgentStateTransition(args);
 		}
 	}
 
